These entry-point tests swap the process's Console.Out and current directory. The class summary claims that keeping them in one class stops them running in parallel, but xUnit only runs a class's own tests one at a time. Other test classes still run alongside and can see the swapped writer or directory. The fixture can also leave state behind. A Main that throws leaves the capture writer installed for the rest of the test. A constructor that fails partway leaves a half-built temporary tree, because xUnit never calls Dispose on it. The tests should run in real isolation and always clean up after themselves.

This class changes two things the whole process shares. In 実行する it swaps Console.Out for a StringWriter. In its constructor it switches Environment.CurrentDirectory into a freshly made temporary tree. Dispose puts both back and deletes the tree. The summary comment says the tests are gathered into one class so they do not run in parallel. That is only half true. xUnit runs the tests of a single class one after another, but by default every class is its own collection, and collections run in parallel with each other.

So while one of these tests sits between its constructor and Dispose, any other test class in the assembly may be running. If that class opens a file by a relative path, it resolves inside this class's temporary directory. If it writes to the console, its output lands in this class's StringWriter. That output would break the Assert.Equal("", ...) checks here, which expect Main to print nothing. The reverse also happens: another class that changes the current directory while Main runs would make "testdata" and "out" resolve somewhere else. These failures would be intermittent and depend on scheduling, which is the worst kind to chase.

The cure the framework offers is a collection with parallelization disabled. I define a small collection class carrying CollectionDefinition with DisableParallelization = true, and mark エントリーポイントTests with Collection pointing at it. xUnit then runs this collection on its own, after the parallel collections, so no other test overlaps these. I keep the collection's name in a public const on the definition class, so the attribute on the definition and on the test class cannot drift apart through a typo.

One alternative is to put every class that touches the console or the directory into a shared named collection. That relies on every future author remembering to join it, and it does nothing for classes that only read relative paths without thinking of it as shared state. Another alternative is to drop the directory switch and pass absolute paths to Main. That would defeat the purpose stated in the file header, which is to run Main the way a user would, with relative paths. Disabling parallelization for this one collection costs only the time these three tests take.

The second weakness is in 実行する itself. It calls Console.SetOut(出力), then Main, then Console.SetOut(元の出力). If Main throws, the restore never runs, and the StringWriter stays installed until Dispose. The Dispose comment relies on exactly that as the safety net. Within this class the net does catch it. Still, anything that runs between the throw and Dispose, including xUnit's own handling of the failure in this test, writes into a buffer nobody reads. I wrap the Main call in try/finally so the original writer always comes back when 実行する returns or throws.

Dispose keeps its own Console.SetOut(元の出力). It is harmless and still guards against a test that swaps the writer some other way, but its comment no longer describes the only path. I reword it so it no longer claims Dispose is what catches a Main that threw, and keep the part about leaving the directory before deleting it, which is still the reason for the order.

The third weakness is the constructor. It creates the directory, writes two files, and then switches the current directory. xUnit does not call Dispose on an instance whose constructor threw, because from its point of view there is no instance. Suppose Directory.CreateDirectory succeeds and one of the File.WriteAllText calls fails, say because the temp volume is full. The random directory under Path.GetTempPath() then stays behind for good. I wrap the body in try/catch: on failure I delete 作業ディレクトリ if it exists, then rethrow so the test still reports the real error. The current-directory switch is the last statement. So whenever the catch runs, either the switch has not happened yet or the switch itself threw. In both cases the process is not inside the folder being deleted, and there is nothing to restore. Console.Out is never touched in the constructor, so it needs no handling there.

Edge cases are few. If CreateDirectory itself throws, the folder may not exist, hence the Directory.Exists check before the delete. Otherwise the cleanup would throw a second exception and hide the first. The rethrow uses a bare throw so the original stack is kept. In 実行する the finally runs on a normal return too, so a successful run behaves exactly as before: the writer is restored and 出力.ToString() is returned.

Take the run 実行する("-c", "out", "-r", "testdata") from the missing-command test. Today it returns the text containing 必須コマンド不足 and 「n」 and restores the writer, and it does the same afterwards; the finally changes nothing on that path. The difference shows only when Main throws. Today, after the throw, Console.Out is still the StringWriter until Dispose. With the change, Console.Out is 元の出力 again by the time the exception leaves 実行する.

For a run of the whole assembly, take another class that calls File.Exists("settings.json") at the moment a test here has switched the directory. Today it may look inside the random temporary folder and get false. With the collection disabled for parallelism, that class has finished before this collection starts, so it looks in the directory it expects.

The existing assertions stay exactly as they are. None of them is loosened, and the three tests keep their names and arguments. The file header gains a sentence explaining why the class sits in a non-parallel collection, and the Japanese summary is corrected to say the same thing instead of implying that one class is enough.

@@ -4,7 +4,9 @@
  * and the message for a missing required command. The constructor builds the tree and switches the
  * current directory, and Dispose restores console output and the directory and then deletes the
  * tree. xUnit creates a new instance for each test, so every test starts from a fresh tree with no
- * leftover "out" directory.
+ * leftover "out" directory. The console writer and the current directory belong to the whole
+ * process, so the class sits in a collection with parallelization disabled; otherwise other test
+ * classes would run alongside it and see the swapped values.
  */
 using System;
 using System.IO;
@@ -14,9 +16,20 @@
 namespace Quarolia.開発支援.Tests
 {
     /// <summary>
+    /// Console.Out とカレントディレクトリはプロセス全体で共有されるので、このコレクションは他のテストと並行させません。
+    /// </summary>
+    [CollectionDefinition(名前, DisableParallelization = true)]
+    public class プロセス状態を変えるテスト
+    {
+        public const string 名前 = "プロセス状態を変えるテスト";
+    }
+
+    /// <summary>
     /// エントリーポイントを利用者と同じく相対パスで実行するテストです。
-    /// Console.Out とカレントディレクトリを差し替えるので、並行して走らないよう一つのクラスにまとめます。
+    /// Console.Out とカレントディレクトリを差し替えるので、他のテストクラスと並行して走らないよう
+    /// 並列実行を止めたコレクションに入れます。
     /// </summary>
+    [Collection(プロセス状態を変えるテスト.名前)]
     public class エントリーポイントTests : IDisposable
     {
         /// <summary>
@@ -29,19 +42,33 @@
 
         public エントリーポイントTests()
         {
-            Directory.CreateDirectory(Path.Combine(作業ディレクトリ, "testdata", "ディレクトリ1"));
-            File.WriteAllText(Path.Combine(作業ディレクトリ, "testdata", "ファイル0.txt"), "0");
-            File.WriteAllText(Path.Combine(作業ディレクトリ, "testdata", "ディレクトリ1", "ファイル1.txt"), "1");
-            // From here on, "testdata" and "out" in the tests resolve inside the temporary
-            // directory.
-            Environment.CurrentDirectory = 作業ディレクトリ;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(作業ディレクトリ, "testdata", "ディレクトリ1"));
+                File.WriteAllText(Path.Combine(作業ディレクトリ, "testdata", "ファイル0.txt"), "0");
+                File.WriteAllText(Path.Combine(作業ディレクトリ, "testdata", "ディレクトリ1", "ファイル1.txt"), "1");
+                // From here on, "testdata" and "out" in the tests resolve inside the temporary
+                // directory.
+                Environment.CurrentDirectory = 作業ディレクトリ;
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the partly built
+                // tree is removed here. The directory switch is the last step, so the process is
+                // never inside the folder at this point.
+                if (Directory.Exists(作業ディレクトリ))
+                {
+                    Directory.Delete(作業ディレクトリ, true);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The directory is restored before the delete so the process is no longer sitting
-            // inside the folder being removed; restoring output here also covers a Main call that
-            // threw before 実行する could restore it.
+            // inside the folder being removed; restoring output here as well keeps the console
+            // right even if a test swaps it outside 実行する.
             Console.SetOut(元の出力);
             Environment.CurrentDirectory = 元のディレクトリ;
             Directory.Delete(作業ディレクトリ, true);
@@ -55,8 +82,16 @@
         {
             var 出力 = new StringWriter();
             Console.SetOut(出力);
-            エントリーポイント.Main(args);
-            Console.SetOut(元の出力);
+            try
+            {
+                エントリーポイント.Main(args);
+            }
+            finally
+            {
+                // Restored even when Main throws, so nothing written afterwards ends up in this
+                // call's buffer.
+                Console.SetOut(元の出力);
+            }
             return 出力.ToString();
         }
 
